The picker's trigger image is fixed at the moment the child controls are first built. If a page changes TargetControl, ManuallyInitialize, TargetControlImageUrl or the skin afterwards, for example in a button click handler, that response still shows the old picture, keeps an image that should be gone, or lacks one that is now needed. The trigger should match the settings as they stand when the page is rendered, at run time and on the design surface. Pickers whose settings do not change after that point should render as they do today, and callbacks and down-level browsers should stay unaffected.

ColorPickerPopper makes all its decisions about the trigger image once. It tests TargetControl and ManuallyInitialize, creates the image if neither rules it out, works out the URL from the skin or from TargetControlImageUrl, and adds the result to Controls. Nothing in OnPreRender or Render checks the image against those settings again. The image is therefore a snapshot of whatever the properties held when the children were built, which on a postback is probably no later than the load stage, before any click handler runs.

Take a picker with no TargetControl and an empty TargetControlImageUrl, on a page in the application root, whose click handler sets TargetControlImageUrl to "~/img/pick.gif". Under the present lines the image keeps the skin's colorpicker.gif for that response, and the new picture probably turns up only on the next postback, once the property has come back from view state. With a refresh just before rendering, ImageUrl becomes the resolved form of that path, "img/pick.gif", in the same response.

The second example is worse than a wrong picture. If the handler sets TargetControl to "btnPick", the condition that guards the image would now be false, but the image is already in Controls and renders next to the button that is meant to replace it. Afterwards it has to be gone, and the field cleared with it, because the comment by the ID says that SetTargetControlDescriptor sends this image's client id. The reverse case, TargetControl going back to empty, needs an image that was never built.

I move the image logic into its own method, RefreshTriggerImage, which brings the image into line with the current settings: take it out, create it, or just update its URL. ColorPickerPopper calls it while building, so the early state is what it is now, and OnPreRender calls it again before the script control is registered. Moving creation entirely to OnPreRender would be simpler, but then code that looks for the image among the children earlier in the request would stop finding it. Throwing away and rebuilding every child is also out, since that would discard the hidden field and the progress control for the sake of one picture.

Toggling Visible instead of removing the image is tempting, but child view state is matched by position. A hidden image left at index 0 would push the hidden field and the progress control to 1 and 2 when state is saved, while the next request would build them at 0 and 1. Removing it keeps both requests in the same layout. For the same reason a late image goes in with AddAt(0), ahead of the hidden field, which is where an image built at the start would sit.

Some paths must not change. OnPreRender returns early for callbacks, so placing the call after that return leaves them alone. The new method checks IsBrowserUpLevel itself, because otherwise the pre-render call could give a down-level browser an image it should not have. ColorPickerPopper resets the field first, so a repeated build creates a fresh image just as it does today. In design mode OnPreRender does nothing after its base call, so Render needs the refresh there, after EnsureChildControls.

Size, cursor and the disabled view state are set only on creation, since they do not depend on any property. The URL is written on each refresh, so a page that finds the child image and assigns its ImageUrl directly will have that value replaced at pre-render; TargetControlImageUrl is the supported way to do that. The Editor control sets ManuallyInitialize to true on its embedded picker, and such a picker still gets no image.

A test should change each setting after the children exist and then run pre-render: a new TargetControlImageUrl alters ImageUrl, a TargetControl or ManuallyInitialize removes the image, and clearing TargetControl puts one at index 0. It should also pin down that a picker with untouched settings keeps one image with ID "icon" at 14 by 14 pixels, and that a second postback after a late change lines up with the saved child state.

@@ -651,6 +651,9 @@
 			if (this.SM == null)
 				throw new HttpException("A ScriptManager control must exist on the current page.");
 
+			// Event handlers may have changed the settings since the children were built.
+			this.RefreshTriggerImage();
+
 			this.SM.RegisterScriptControl(this);
 			if (RegisterCSS) this.InitializeCSSRegistration();
 		}
@@ -696,6 +699,8 @@
 			if (DesignMode)
 			{
 				EnsureChildControls();
+				// OnPreRender does not refresh the image at design time.
+				this.RefreshTriggerImage();
 			}
 			else if (this.SM != null)
 			{
@@ -728,27 +733,27 @@
 		
 		#region Private methods
 
-		private void ColorPickerPopper()
-		{
-            // The image is only built when nothing else opens the picker and initialization is not
-            // left to the page.
-            if(TargetControl == string.Empty && !ManuallyInitialize)
+		private void RefreshTriggerImage()
+		{
+			// Down-level browsers get no child controls, so they get no image either.
+			if (!IsBrowserUpLevel) return;
+
+            // The image only exists while nothing else opens the picker and initialization is not
+            // left to the page; one built before that changed is taken out again.
+            if (TargetControl != string.Empty || ManuallyInitialize)
+            {
+				if (this._popperImage != null) this.Controls.Remove(this._popperImage);
+				this._popperImage = null;
+				return;
+            }
+
+            if (this._popperImage == null)
             {
 				this._popperImage = new System.Web.UI.WebControls.Image();
 				// The fixed ID "icon" gives the image a client id under this control, which
 				// SetTargetControlDescriptor sends as targetControlId.
 				this._popperImage.ID = "icon";
 
-				var defaultUrl = Helper.GetBackgroundImageUrl(this,
-															  string.Format(this.RootImageSkinFolder,
-																			this.SelectedSkin, "colorpicker.gif"));
-
-				if (this.TargetControlImageUrl != string.Empty)
-				{
-					defaultUrl = this.ResolveClientUrl(this.TargetControlImageUrl);
-				}
-
-				this._popperImage.ImageUrl = defaultUrl;
 				// The trigger image is always 14 by 14 pixels, whatever image is used.
 				this._popperImage.Height = Unit.Parse("14px");
 				this._popperImage.Width = Unit.Parse("14px");
@@ -756,8 +761,28 @@
 				// ViewState is disabled because every property is reset on each request from this
 				// control's own settings.
 				this._popperImage.EnableViewState = false;
-				this.Controls.Add(this._popperImage);
+				// Always first, so that a late image leaves the children in the same order, and
+				// their view state at the same index, as one built at the start.
+				this.Controls.AddAt(0, this._popperImage);
             }
+
+			var imageUrl = Helper.GetBackgroundImageUrl(this,
+														string.Format(this.RootImageSkinFolder,
+																	  this.SelectedSkin, "colorpicker.gif"));
+
+			if (this.TargetControlImageUrl != string.Empty)
+			{
+				imageUrl = this.ResolveClientUrl(this.TargetControlImageUrl);
+			}
+
+			this._popperImage.ImageUrl = imageUrl;
+		}
+
+		private void ColorPickerPopper()
+		{
+			// Every build of the children starts with a fresh image.
+			this._popperImage = null;
+			this.RefreshTriggerImage();
 
 			if (!this.DesignMode)
 			{
